When no R server path is configured, it is looked up in the Windows registry, but a per-user R install can be missed. The current user's hive is only consulted if the machine hive has no R key at all. A machine key that lacks the entry for this process's bitness, has no install path, or cannot be read ends the search, and R is reported as missing although the user has it installed. A usable per-user install should be found in all these cases. A usable machine-wide install must still win, and a configured path must still override both.

`GetRServerPath` falls back to the registry when the configured value is null or empty. The lookup picks a hive first and only afterwards checks whether that hive is any use. It opens `RCoreRegistryKey` under `Registry.LocalMachine` and uses `??` to move on to `Registry.CurrentUser`. The `??` tests one thing only, whether the top-level key came back null. Everything that decides whether R can be run from there, namely the `R64` or `R` subkey and its `InstallPath` value, is read later from whichever hive was picked.

So the choice is settled too early. A machine-wide key can exist without the subkey this process needs, for instance when only the other bitness is registered under it, or when an uninstall probably left the parent key behind. In that state `rCoreKey` is not null, the inner `OpenSubKey` gives null, `rInstallValue` is null, and that null goes straight back. The same happens with an empty `InstallPath`. Denied access is a third route: a `SecurityException` raised while opening the machine key lands in the single catch and returns `String.Empty` before the user's hive has been touched.

Take a 64-bit process with no configured path, where the machine hive has the R key but no `R64` below it, and the user's hive has `R64` with `InstallPath` set to C:\Users\ann\R. Today the `??` stops at the machine key and the result is null, so the server half of `IsConfigured` fails. With the new lines the machine hive gives null, `String.IsNullOrEmpty` sends the search on, and the user's hive gives the path built from C:\Users\ann\R. If the machine hive also has `R64` with C:\R, both versions give the path built from C:\R, because the user's hive is never asked.

The fix is to make the whole lookup run against one hive and to decide between hives on its final answer. I turn the existing body into `GetRServerPathFromHive`, which takes the hive as a parameter, and leave `GetRServerPathFromRegistry` with only the order of preference: machine first, then user when the first answer is null or empty. That is the same `String.IsNullOrEmpty` conditional that `GetRServerPath` already uses between the setting and the registry, so the two fallbacks read alike.

The smaller alternative is to stretch the `??` chain down to the subkey or to the value. At the subkey it would still miss a key without an `InstallPath`, and even at the value it would accept an empty string, since `??` only reacts to null. Neither form helps with denied access, because one try block would still cover both hives. With the catch inside the per-hive method, a refusal counts as no install in that hive and nothing more.

One detail shifts when neither hive yields anything. The result then comes from the user's hive, so it can be null in a few cases that give an empty string today, such as a denied machine hive with no user key, and the reverse is possible too. The lookup can already return either one, and `GetRServerPath` hands it on unchanged, so callers have to treat both as no path already. I see no reason to normalise it here, but I do document it on `GetRServerPath`.

Several comments stop being true and have to follow. The one saying the user's hive is consulted only when HKLM has no R key goes. The one saying a missing value makes `GetRServerPath` report no path has to speak of a single hive. The remark on the `SecurityException` and the summary at the top of the file need the same care.

A test should pin down the order: the machine install wins when both are usable, and the user install is returned when the machine key is absent, lacks the subkey, or has an empty `InstallPath`. The denied case deserves one as well. All of these need control over real registry keys, and writing to the machine hive probably requires elevated rights, so some may have to be manual checks. A configured path overriding both hives is easy to cover without touching the registry.

@@ -2,7 +2,8 @@
  * Reads the R processing settings through a typed settings wrapper and resolves the two paths an R
  * server run needs: the server binary folder and the script working directory. A configured server
  * path wins, and when it is empty the path is derived from the R install location in the Windows
- * registry. IsConfigured reports ready only when both paths resolve to non-empty strings, so a
+ * registry: the machine-wide install if it is usable, otherwise the current user's install.
+ * IsConfigured reports ready only when both paths resolve to non-empty strings, so a
  * registry lookup can satisfy the server half. Row batch sizes for loading data frames are read
  * per database type, each with a fallback the caller can pass.
  */
@@ -77,6 +78,10 @@
             return System.IO.Path.Combine(path, ScriptSubDirectory);
         }
 
+        /// <summary>
+        /// Returns the configured server path, or the one found in the registry when none is
+        /// configured. The result is null or empty when neither source gives a path.
+        /// </summary>
         public static string GetRServerPath(this TypedSettings<Tag> settings)
         {
             string path = settings.GetString(RServerPathKey, RServerPathDefaultValue);
@@ -109,18 +114,27 @@
 
         private static string GetRServerPathFromRegistry()
         {
+            // The machine-wide install is preferred; the current user's hive is consulted whenever
+            // HKLM gives no usable path, even if an R key exists there.
+            string path = GetRServerPathFromHive(Registry.LocalMachine);
+            return String.IsNullOrEmpty(path) ? GetRServerPathFromHive(Registry.CurrentUser) : path;
+        }
+
+        /// <summary>
+        /// Looks for an R install matching the bitness of this process in a single registry hive.
+        /// Returns null or an empty string when the hive has none or may not be read.
+        /// </summary>
+        private static string GetRServerPathFromHive(RegistryKey hive)
+        {
             try
             {
-                // The machine-wide install is preferred; the current user's hive is only consulted
-                // when HKLM has no R key.
-                RegistryKey rCoreKey = Registry.LocalMachine.OpenSubKey(RCoreRegistryKey) ??
-                                       Registry.CurrentUser.OpenSubKey(RCoreRegistryKey);
+                RegistryKey rCoreKey = hive.OpenSubKey(RCoreRegistryKey);
                 // The subkey follows the bitness of this process, so a 32-bit process reads the
                 // 32-bit install and later picks the i386 folder.
                 RegistryKey key = rCoreKey?.OpenSubKey(Environment.Is64BitProcess ? "R64" : "R");
                 string rInstallValue = (string) key?.GetValue("InstallPath");
                 // A missing key or value leaves this null or empty, and it is passed back as is,
-                // so GetRServerPath also reports no path.
+                // which tells the caller that this hive has no usable install.
                 if (String.IsNullOrEmpty(rInstallValue))
                 {
                     return rInstallValue;
@@ -133,8 +147,8 @@
             }
             catch (SecurityException)
             {
-                // Lacking permission to read the registry is treated the same as finding no
-                // install.
+                // Lacking permission to read this hive is treated the same as finding no install
+                // in it, so a denied machine hive does not hide the current user's install.
                 return String.Empty;
             }
         }
